IsProcedureRunning says a procedure is running when nothing supports that. It returns true for an instance whose state is still Unknown, and for one that has left offline mode but still reads Offline. It can also answer from the previous instrument's state after SetIPnPortByUrlString has moved the instance to another address.

It should return false whenever InstrumentState is Unknown or Offline. Switching InstOffline off must not leave InstrumentState at Offline; it should read Unknown. Moving to a different address through SetIPnPortByUrlString must discard the old state. States actually reported for the current instrument must survive, so callers can trust the answer.

The summary of IsProcedureRunning promises "TRUE" only if an instrument is running a procedure, and false in all other cases, including offline mode. The body works the other way round. It returns false when InstOffline is set, then returns false for three named states, Idle, Incomplete and Complete, and returns true for everything else. Any state that nobody thought of therefore counts as running.

Two values in that remainder are clearly not running states. The constructor assigns ProcedureState.Unknown, so an instance about which nothing has been reported falls through the switch. With InstOffline false, IsProcedureRunning returns true for it under the present lines. Under the new lines it returns false, because Unknown is tested before the switch.

The second value is Offline. The InstOffline setter assigns ProcedureState.Offline when the value is true, but does nothing to the state when the value is false. If I set InstOffline to true and then to false, the flag is cleared and InstrumentState still reads Offline. The early return no longer applies, Offline is not among the three cases, and the method returns true. With the change, InstrumentState reads Unknown after the same two assignments and the method returns false.

I fix both ends of that second problem. Rejecting Offline inside IsProcedureRunning would correct the boolean, but InstrumentState would still claim a mode that has been left, and any code reading the property directly would be misled. Correcting only the setter would miss the case where somebody assigns Offline to InstrumentState while InstOffline stays false. The property has a public setter, so that is possible, and the method should answer false there as well.

When offline mode ends, I considered going back to the state that was held before it began. I prefer Unknown. The instrument may have finished or started a procedure in the meantime, so a remembered value would be a guess presented as a fact. Unknown is already what the constructor uses for an instance without a report, so no new meaning is introduced.

The setter must not be too eager, though. Assigning false to InstOffline when it is already false, while the state is Idle or some running state, has to leave that state alone. The same holds if a caller assigns a fresh state first and clears InstOffline afterwards. That is why the new branch acts only when InstrumentState equals Offline. For the same reason I do not make the InstrumentState setter ignore values while the instance is offline, since that would lose the fresh state in the second order of calls.

The third source of a wrong answer is SetIPnPortByUrlString. It overwrites InstDotIP and InstPortNo and does not touch the state. ConnectionInfo keeps an InstStartupInfo in its public Startup field, so an instance can probably live long enough to be pointed at a second instrument. If the first one was running, IsProcedureRunning then keeps returning true about an instrument that has reported nothing.

The comparison has to happen before the two assignments, because afterwards the old address is gone. A different host or a different port counts as another address. Take an instance in a running state at port 8080 that receives a URL with the same host and port 8081. Today the state survives and the method returns true. With the change the state becomes Unknown and the method returns false. If the same URL is applied again, host and port are equal and the running state stays.

Two details of that comparison matter. Uri normalises a host name to lower case, so I compare without regard to case; otherwise an InstDotIP typed in capitals would look like a different instrument. An instance with a null or empty InstDotIP has no previous instrument, so a state set before its first address is kept. An address that is merely written differently, such as a name in place of its numeric form, still counts as another one. The cost there is an Unknown state until the next report, which I find acceptable.

Moving to another address while offline needs its own answer. Writing Unknown there would contradict the offline flag, so the helper that clears the state chooses Offline when InstOffline is true and Unknown otherwise. In the InstOffline setter the flag is already false by the time the helper runs, so that path always ends at Unknown. The constructor keeps its direct assignment of Unknown and gains only a comment.

I leave direct assignments to InstDotIP and InstPortNo out of this. Those are plain properties that code and XML deserialization can fill one at a time in any order, and clearing the state there could discard a value set a moment earlier while an instance is being populated. SetIPnPortByUrlString receives a complete address in one call, so it is the place where a change of instrument can be recognised reliably. The summaries say this, so that nobody expects more from the properties.

Inside IsProcedureRunning I read InstrumentState once into a local variable. There are now two tests on the state, and if another thread updates the property between them they could look at different values. I compare Unknown and Offline in an if statement and keep the switch for the three existing states. The alternative of listing all running states would match the summary more literally, but it needs knowledge of every ProcedureState member and would silently miss any that is added later. All remaining states therefore still return true.

One consequence deserves a check in the callers. Code that uses IsProcedureRunning as a guard before changing something on the instrument is probably held back today while the state is Unknown, only because of this fault. After the change it gets false, as the summary says it should. If such a caller needs certainty, it has to look at InstrumentState for Unknown itself. I add that hint to the method's summary.

Tests should pin down the following. A new instance that is not offline returns false. Setting InstOffline to true and then to false leaves Unknown and returns false, while clearing the flag with Idle or a running state held keeps that state. Assigning Offline directly returns false. For SetIPnPortByUrlString the cases are the same address, the same host in different case, another port, another host, a first address on an empty instance, and a move while InstOffline is true, which must still read Offline. Idle, Incomplete and Complete must keep returning false, and a running state at an unchanged address must keep returning true.

@@ -136,7 +136,16 @@
             set 
             { 
                 instAccess.offline = value;
-                if (value) InstrumentState = ProcedureState.Offline;
+                if (value)
+                {
+                    InstrumentState = ProcedureState.Offline;
+                }
+                else if (InstrumentState == ProcedureState.Offline)
+                {
+                    //'Offline' only stood for the mode which ends here, it says nothing about the instrument.
+                    //Any other state was set on purpose and is kept.
+                    ClearInstrumentState();
+                }
             
             }
             get { return instAccess.offline; }
@@ -205,7 +214,16 @@
 
         private string callbackIP; //ip of local pc (collect ip address from end point)
 
-        ///<inheritdoc/>
+        /// <summary>
+        /// Last state which was set for the instrument at the current address.
+        /// <para>
+        /// It is 'Unknown' as long as nothing was reported: after construction, after <see cref="InstOffline"/>
+        /// was switched off, and after <see cref="SetIPnPortByUrlString"/> moved to another address.
+        /// </para>
+        /// <para>
+        /// Setting <see cref="InstDotIP"/> or <see cref="InstPortNo"/> directly does not touch the state.
+        /// </para>
+        /// </summary>
         [XmlIgnore]
         public ProcedureState InstrumentState { get => instrumentState; set => instrumentState = value; }
 
@@ -259,7 +277,7 @@
         public InstStartupInfo()
         {
             instAccess = new INST_ACCESS("en-US");
-            InstrumentState = ProcedureState.Unknown;
+            InstrumentState = ProcedureState.Unknown;    //nothing is reported yet, see also IsProcedureRunning
         }
 
         public static int GetInstrumentTypeID(string instType)
@@ -278,15 +296,21 @@
             return (int)typeid;
         }
         /// <summary>
-        /// Set ip and port nunber by URL
+        /// Set ip and port number by URL.
+        /// If the URL leads to another address than before, the state of the previous instrument is discarded,
+        /// see also <see cref="InstrumentState"/>
         /// </summary>
         /// <param name="Url"> Cannot be null or empty</param>
         public void SetIPnPortByUrlString(string Url)
         {
             if (string.IsNullOrEmpty(Url)) throw new ArgumentNullException("Url");
             Uri url = new Uri(Url);
+            bool otherAddress = IsOtherAddress(url.Host, url.Port);    //compare before the old address is overwritten
+
             this.InstDotIP = url.Host;
             this.InstPortNo = url.Port;
+
+            if (otherAddress) ClearInstrumentState();
         }
 
         public string GetUrlString()
@@ -297,6 +321,36 @@
                 InstDotIP, InstPortNo.ToString(CultureInfo.InvariantCulture)); //2013/12/30
         }
 
+        /// <summary>
+        /// Check if host and port differ from the address which is set at the moment
+        /// </summary>
+        /// <param name="host">host name or ip, compared without regard to case</param>
+        /// <param name="port">port number</param>
+        /// <returns>false if no address was set before, because there is no previous instrument then</returns>
+        private bool IsOtherAddress(string host, int port)
+        {
+            if (string.IsNullOrEmpty(InstDotIP)) return false;
+            if (port != InstPortNo) return true;
+
+            return !string.Equals(host, InstDotIP, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Forget the state of the instrument until a new one is reported.
+        /// The state remains 'Offline' as long as <see cref="InstOffline"/> is set.
+        /// </summary>
+        private void ClearInstrumentState()
+        {
+            if (InstOffline)
+            {
+                InstrumentState = ProcedureState.Offline;
+            }
+            else
+            {
+                InstrumentState = ProcedureState.Unknown;
+            }
+        }
+
         public bool IsInstAccessoryInstalled(AccessoryBitmap accessaries)
         {
             AccessoryBitmap ab = (AccessoryBitmap)instAccess.nAccy;
@@ -307,6 +361,8 @@
         /// This function will robustly determine that an instrument is running a procedure, or 
         /// is idle, is done, etc.  It will return "TRUE" if an instrument is running a procedure. 
         /// It returns false in all other cases (including being in offline mode).
+        /// It also returns false if the state is 'Unknown'. A caller which has to be sure that the 
+        /// instrument is not busy must check <see cref="InstrumentState"/> for 'Unknown' as well.
         /// </summary>
         /// <returns></returns>
         public bool IsProcedureRunning()
@@ -314,7 +370,14 @@
             if (InstOffline == true)
                 return false;
 
-            switch (InstrumentState)
+            //read the state only once, it might be updated while it is evaluated
+            ProcedureState state = InstrumentState;
+
+            //neither of them tells anything about a procedure
+            if (state == ProcedureState.Unknown || state == ProcedureState.Offline)
+                return false;
+
+            switch (state)
             {
                 case ProcedureState.Common_Procdeure_State_Idle:
                 case ProcedureState.Common_Procdeure_State_Incomplete:
@@ -322,6 +385,7 @@
                     return false;
             }
 
+            //every other state belongs to a procedure in progress
             return true;
         }
 
